The measurement records can only be written by starting a hidden Excel instance, although the export parameter is called OutCsvName. On a machine without Excel the export fails, and a ".csv" path probably still gets a workbook-format file rather than plain text. We need an ExportCsv(string) method that writes the queued records straight to a comma-separated text file, with no Excel involved. It must use the same 13 columns, header titles, degree conversion and "/" marker as the Excel output. A new file starts with the header line, and an existing file has rows appended. Numbers must read the same in any regional setting, and the Chinese titles must open correctly in Excel.

Today the only way out of CylinderRingBoolInfo is ExportExcel. It creates a COM object from the Excel class ID and hides it. It then either adds a workbook and writes a 13-title header into row 1, or opens the existing file and counts the used rows of the first sheet. Each queued TRingBoolData then writes itself one row further down through WriteWorkSheet. In the new-file branch it creates an empty file and calls SaveCopyAs; otherwise it calls Save.

That path has two practical weaknesses. It needs Excel installed and registered. The null check after Activator.CreateInstance probably never fires, because an unregistered class ID makes the creation throw rather than return null. The other weakness concerns the parameter name, OutCsvName. A caller passing "result.csv" probably gets a file whose content is in workbook format, since SaveCopyAs keeps the workbook's own format rather than following the extension. So there is no real way to produce a plain text table that other tools can read line by line.

I want a second export, ExportCsv(string OutCsvName), that writes text directly with a StreamWriter. Callers have to invoke it by that name. ExportExcel stays exactly as it is for anyone relying on real workbooks. I do not want to make ExportExcel switch on the extension. Existing files written under a ".csv" name may well be workbooks, and appending text to them, or treating them differently, would change what saved data rests on.

The main risk in having two exports is that they drift apart. The column order, the radians-to-degrees conversion and the "below -0.1 means not applicable" rule all live inside WriteWorkSheet today. Each of the four optional fields has its own if/else writing either "'/" or the number. Copying that into a CSV writer would duplicate the rule in two places. So I move the row content into the struct itself. A new public method, GetRowValues(FileName), returns the 13 values in header order. The angle is already multiplied by 180 / π, and each optional field goes through a small OptionalValue helper. That helper keeps the -0.1 threshold and returns a marker when the value falls below it.

For the marker I use DBNull.Value rather than null. A null FileName or CylinderName today is written into the cell as null, which leaves it empty. If null also meant "not applicable", those cells would suddenly show "/". DBNull.Value cannot be confused with any real string or double, so each export can map it to its own notation. WriteWorkSheet writes "'/" for it, keeping the apostrophe that makes Excel store literal text. The CSV writer writes a bare "/", because in a text file the apostrophe would be part of the value.

WriteWorkSheet then becomes a loop over the returned array. The first value goes to col and value i to col + i, which is exactly where the old chain of ++col put them. The Math.Max(StartCol, 0) clamp stays, so the doc comment about 13 consecutive cells and a raised negative StartCol stays true. Boxed doubles are assigned to the cells just as the typed doubles were before. The cell indexer takes an object in either case.

The 13 header titles currently sit inline as thirteen separate worksheet.Cells[1, n] assignments. I move them into a private static readonly string array on the class, in the same order and with the same text. That includes the trailing space in the sweep-path-radius title, which I keep character for character. ExportExcel then fills row 1 from that array in a loop, from column 1 to 13, and ExportCsv writes the same array as its first line. Changing a title later changes both outputs together.

ExportCsv decides whether to write the header by checking whether the file is missing or has length zero. That mirrors ExportExcel's rule that only a new file gets a header. It then opens a StreamWriter in append mode with UTF-8 that emits a byte order mark. StreamWriter writes the preamble only when the stream position is zero, so a new or empty file gets the mark and an existing file gets none in the middle. Excel needs that mark to show the Chinese titles correctly instead of guessing a local code page.

Number formatting must not depend on the machine's culture. With a German or French regional setting, 12.5.ToString() gives "12,5". That would split one field into two and shift every later column. The CSV formatter therefore writes doubles with ToString("R", CultureInfo.InvariantCulture), which round-trips and always uses a dot. A null value becomes an empty field, DBNull.Value becomes "/", and anything else uses its ToString. Text fields can contain commas, quotes or line breaks, for example a file name like "A,B.db1" or a part name with quotes. So each field containing any of those is wrapped in double quotes, with inner quotes doubled, following the usual CSV convention.

Take one record with FileName "m1", names "P1" and "P2" and an angle of π/2. The two distances are 10 and 0, RingCrsRadius is -1, CylinderCrsRadius is 50 and the path radius is 300. The tube width and height are 200 and 100, boolPartCrsWidth is -1 and boolPartCrsHeight is -0.05. Under the present lines, ExportExcel writes cells 1 to 13 as m1, P1, P2, 90, 10, 0, "'/" (shown as /), 50, 300, 200, 100, "'/", -0.05. The new ExportExcel writes exactly the same cells. ExportCsv on a fresh file writes the header line and then "m1,P1,P2,90,10,0,/,50,300,200,100,/,-0.05". The -0.05 stays numeric because it is not below -0.1, as the threshold comment in OptionalValue says.

A second example shows the quoting. If CylinderName were Tube "A", the CSV field becomes "Tube ""A""". Excel itself would store the raw text in a cell, so the two exports agree on the value and differ only in encoding, which is the point of CSV.

Some edge cases are left as they are on purpose. ExportCsv, like ExportExcel, does not clear AllData. Calling both in sequence therefore exports the same records to both files, which is probably the useful behaviour, and calling ExportCsv twice appends them twice, as ExportExcel would. An existing CSV is appended to without checking its header, matching how ExportExcel trusts the first sheet of an existing workbook. Because every line is written with WriteLine, files produced by this method always end in a line break, so appended rows start on a fresh line. The new usings, System.Globalization and System.Text, come from the standard library and are needed for the invariant culture and the StringBuilder and UTF8Encoding.

The file's opening comment describes only the Excel route, so it gains a sentence about the text export and the shared row content. The comment inside WriteWorkSheet about the threshold moves with the threshold into OptionalValue, and the apostrophe explanation stays beside the loop that writes "'/".

A test should pin down a few things. It should build one record with the values above and check that GetRowValues returns 13 entries, with 90 at index 3 and DBNull.Value at indices 6 and 11. Index 12 should still hold -0.05. ExportCsv into a temporary path should produce exactly two lines on the first call and three after a second call, with only one header. The test should also confirm that a field containing a comma comes back quoted, and that under a comma-decimal current culture the numbers still use dots.

@@ -4,12 +4,15 @@
  * TRingBoolData and queues it. ExportExcel starts a hidden Excel instance and either opens the
  * target file or builds a new sheet with a 13-column header. Each queued record then writes itself
  * one row below the last. FileName is shared by every row as its first column, so it must be set
- * before ExportExcel runs.
+ * before ExportExcel runs. ExportCsv writes the same 13 columns to a plain comma-separated text
+ * file without starting Excel; both exports take their row content from TRingBoolData.GetRowValues.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace TeklaForm
 {
@@ -64,6 +67,45 @@
 	}
 
 	/// <summary>
+	/// Returns the 13 values of one record in header order, starting with FileName. The angle is
+	/// already converted to degrees, and an optional field below -0.1 is returned as DBNull.Value
+	/// so that each export can write its own "not applicable" marker.
+	/// </summary>
+	public object[] GetRowValues(string FileName)
+	{
+		return new object[]
+		{
+			FileName,
+			CylinderName,
+			RingBoolName,
+			CylDirAndCirNormAngle * 180.0 / Math.PI,
+			CylDirAndCirDist,
+			CylDirAndCirCenterDist,
+			OptionalValue(RingCrsRadius),
+			OptionalValue(CylinderCrsRadius),
+			RingPathRadius,
+			tubePartCrsWidth,
+			tubePartCrsHeight,
+			OptionalValue(boolPartCrsWidth),
+			OptionalValue(boolPartCrsHeight)
+		};
+	}
+
+	/// <summary>
+	/// Threshold for the four optional fields: -1 becomes DBNull.Value, while 0 or -0.05 stay
+	/// numbers.
+	/// </summary>
+	private static object OptionalValue(double Value)
+	{
+		double notApplicableBelow = -0.1;
+		if (Value < notApplicableBelow)
+		{
+			return DBNull.Value;
+		}
+		return Value;
+	}
+
+	/// <summary>
 	/// Writes one record across 13 consecutive cells of Row, starting at StartCol, in the same
 	/// order as the header ExportExcel writes. With StartCol 1, the file name lands in column 1 and
 	/// boolPartCrsHeight in column 13. A negative StartCol is raised to 0 first.
@@ -71,50 +113,18 @@
 	public void WriteWorkSheet(Worksheet AWorkSheet, int Row, int StartCol, string FileName)
 	{
 		int col = Math.Max(StartCol, 0);
-		AWorkSheet.Cells[Row, col] = FileName;
-		AWorkSheet.Cells[Row, ++col] = CylinderName;
-		AWorkSheet.Cells[Row, ++col] = RingBoolName;
-		AWorkSheet.Cells[Row, ++col] = CylDirAndCirNormAngle * 180.0 / Math.PI;
-		AWorkSheet.Cells[Row, ++col] = CylDirAndCirDist;
-		AWorkSheet.Cells[Row, ++col] = CylDirAndCirCenterDist;
-		// Threshold for the four optional fields: -1 is written as "/", while 0 or -0.05 are
-		// written as numbers. The leading apostrophe in "'/" makes Excel store the cell as literal
-		// text.
-		double notApplicableBelow = -0.1;
-		if (RingCrsRadius < notApplicableBelow)
-		{
-			AWorkSheet.Cells[Row, ++col] = "'/";
-		}
-		else
-		{
-			AWorkSheet.Cells[Row, ++col] = RingCrsRadius;
-		}
-		if (CylinderCrsRadius < notApplicableBelow)
-		{
-			AWorkSheet.Cells[Row, ++col] = "'/";
-		}
-		else
-		{
-			AWorkSheet.Cells[Row, ++col] = CylinderCrsRadius;
-		}
-		AWorkSheet.Cells[Row, ++col] = RingPathRadius;
-		AWorkSheet.Cells[Row, ++col] = tubePartCrsWidth;
-		AWorkSheet.Cells[Row, ++col] = tubePartCrsHeight;
-		if (boolPartCrsWidth < notApplicableBelow)
-		{
-			AWorkSheet.Cells[Row, ++col] = "'/";
-		}
-		else
-		{
-			AWorkSheet.Cells[Row, ++col] = boolPartCrsWidth;
-		}
-		if (boolPartCrsHeight < notApplicableBelow)
-		{
-			AWorkSheet.Cells[Row, ++col] = "'/";
-		}
-		else
-		{
-			AWorkSheet.Cells[Row, ++col] = boolPartCrsHeight;
+		object[] values = GetRowValues(FileName);
+		for (int i = 0; i < values.Length; i++)
+		{
+			// The leading apostrophe in "'/" makes Excel store the cell as literal text.
+			if (values[i] == DBNull.Value)
+			{
+				AWorkSheet.Cells[Row, col + i] = "'/";
+			}
+			else
+			{
+				AWorkSheet.Cells[Row, col + i] = values[i];
+			}
 		}
 	}
 }
@@ -124,6 +134,26 @@
 	/// Records queued by AddData in call order; ExportExcel writes them to rows in that same order.
 	/// </summary>
 	private List<TRingBoolData> AllData;
+
+	/// <summary>
+	/// Titles of the 13 columns, shared by the Excel header row and the CSV header line.
+	/// </summary>
+	private static readonly string[] HeaderTitles = new string[]
+	{
+		"文件名称",
+		"主管名称",
+		"支管名称",
+		"拉伸轴和圆弧路径平面法向量夹角",
+		"拉伸轴和路径的距离",
+		"拉伸轴和路径圆心的距离",
+		"截面为圆时，支管截面半径",
+		"截面为圆时，主管截面半径",
+		"弯管扫掠路径半径 ",
+		"主管截面宽",
+		"主管截面高",
+		"支管截面宽",
+		"支管截面高"
+	};
 
 	public string FileName { get; set; }
 
@@ -161,19 +191,10 @@
 			workbook = workbooks.Add(XlWBATemplate.xlWBATWorksheet);
 			worksheet = (Worksheet)workbook.Worksheets[1];
 			worksheet.Name = "CylinderRingBoolData";
-			worksheet.Cells[1, 1] = "文件名称";
-			worksheet.Cells[1, 2] = "主管名称";
-			worksheet.Cells[1, 3] = "支管名称";
-			worksheet.Cells[1, 4] = "拉伸轴和圆弧路径平面法向量夹角";
-			worksheet.Cells[1, 5] = "拉伸轴和路径的距离";
-			worksheet.Cells[1, 6] = "拉伸轴和路径圆心的距离";
-			worksheet.Cells[1, 7] = "截面为圆时，支管截面半径";
-			worksheet.Cells[1, 8] = "截面为圆时，主管截面半径";
-			worksheet.Cells[1, 9] = "弯管扫掠路径半径 ";
-			worksheet.Cells[1, 10] = "主管截面宽";
-			worksheet.Cells[1, 11] = "主管截面高";
-			worksheet.Cells[1, 12] = "支管截面宽";
-			worksheet.Cells[1, 13] = "支管截面高";
+			for (int i = 0; i < HeaderTitles.Length; i++)
+			{
+				worksheet.Cells[1, i + 1] = HeaderTitles[i];
+			}
 			row = 1;
 		}
 		else
@@ -213,5 +234,78 @@
 		workbooks = null;
 		application = null;
 	}
+
+	/// <summary>
+	/// Writes the queued records to a plain comma-separated text file without starting Excel. A
+	/// missing or empty file gets the header line first; an existing file has the records appended.
+	/// Numbers use the invariant culture, the angle is in degrees, and an optional field below -0.1
+	/// is written as "/", matching ExportExcel.
+	/// </summary>
+	public void ExportCsv(string OutCsvName)
+	{
+		bool writeHeader = !File.Exists(OutCsvName) || new FileInfo(OutCsvName).Length == 0;
+		// StreamWriter writes the UTF-8 byte order mark only at the start of an empty file; Excel
+		// needs it to show the Chinese header titles correctly.
+		using (StreamWriter writer = new StreamWriter(OutCsvName, true, new UTF8Encoding(true)))
+		{
+			if (writeHeader)
+			{
+				writer.WriteLine(JoinCsvFields(HeaderTitles));
+			}
+			for (int i = 0; i < AllData.Count; i++)
+			{
+				object[] values = AllData[i].GetRowValues(FileName);
+				string[] fields = new string[values.Length];
+				for (int j = 0; j < values.Length; j++)
+				{
+					fields[j] = FormatCsvValue(values[j]);
+				}
+				writer.WriteLine(JoinCsvFields(fields));
+			}
+		}
+	}
+
+	private static string FormatCsvValue(object Value)
+	{
+		if (Value == null)
+		{
+			return "";
+		}
+		if (Value == DBNull.Value)
+		{
+			return "/";
+		}
+		if (Value is double)
+		{
+			return ((double)Value).ToString("R", CultureInfo.InvariantCulture);
+		}
+		return Value.ToString();
+	}
+
+	/// <summary>
+	/// Joins the fields with commas, quoting any field that holds a comma, quote or line break and
+	/// doubling its inner quotes.
+	/// </summary>
+	private static string JoinCsvFields(string[] Fields)
+	{
+		StringBuilder line = new StringBuilder();
+		for (int i = 0; i < Fields.Length; i++)
+		{
+			if (i > 0)
+			{
+				line.Append(',');
+			}
+			string field = Fields[i] ?? "";
+			if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+			{
+				line.Append('"').Append(field.Replace("\"", "\"\"")).Append('"');
+			}
+			else
+			{
+				line.Append(field);
+			}
+		}
+		return line.ToString();
+	}
 }
 }
